There is no way to list electronic document batches by when they were sent. Someone following transmissions cannot ask which batches of a company, state and set of document types went out in a period, or which still have no reply.

We want a paged search on those criteria, where anything left blank does not restrict and the final day counts in full. We also want the documents of the same page of batches in one query, and a summary per document type with the total, the number awaiting reply and the oldest such sending. Existing queries must keep their results.

The need is a monitoring one. A batch row carries `dtenvio` and `dtresposta`, so the table can already tell what went out and what came back, but nothing lets a caller ask in those terms. The condition in `ChaveLote` fixes all five key columns, which suits someone who already knows the batch number, and `SelectByReinf` starts from a declaration id. Neither helps a person who only knows a company and a week.

The natural base is `Linhas.Filtro`, which builds conditions from column and value pairs and skips any value that is null or empty. That skipping is exactly the "blank means any" rule the search needs. Its limit is that it always writes `" = @p"` between column and value, so it can express equality and nothing else. A period needs two inequalities, and a set of document types needs a list.

Take the pair `"dtenvio >="` with 1 March. The present loop yields ` AND dtenvio >= = @p0`, which PostgreSQL rejects. With the new loop the name already holds a comparator, so the text becomes ` AND dtenvio >= @p0`. A plain `"uf"` with `"SP"` gives ` AND uf = @p0` before and after, so callers passing bare column names get the same text and the same values.

The list case is similar. Given `"tipodocumento"` and an `int[]` holding 1 and 3, the present code sees `Convert.ToString` return the type name, which is not empty, and emits ` AND tipodocumento = @p0` with the whole array as one value. The new code emits ` AND tipodocumento IN (@p0, @p1)` and adds two separate values. I prefer expanding the list to `= ANY(@p0)`, because that would depend on how the data layer binds arrays, and that would have to be checked first.

I recognise only `int[]` as a list, not every array. A general test for `Array` would also catch a `byte[]`, which is a legitimate single value for a binary column. An empty `int[]` adds no condition, just as null does. The alternative, an empty `IN ()`, is invalid SQL, and returning nothing would contradict the rule that blank criteria do not restrict.

The numbering of placeholders deserves care. Each one takes `pValores.Count` immediately before its value is added, in both branches, so a list in the middle of the pairs simply pushes later numbers forward. With types 1 and 3 followed by a start date and nothing before them, the date lands on `@p2`, which is its index in the list.

The criteria go in a small class, not in a long row of optional parameters. Three queries have to agree on them: the page of batches, the documents of that page and the summary. If each took seven loose arguments, a screen could easily pass slightly different ones and show documents that do not belong to the batches beside them. One object that produces its own conditions removes that risk.

For the period I treat both ends as days. The start is cut to its date and compared with `>=`; the end is cut to its date, moved one day forward and compared with `<`. With a final day of 10 March, a batch sent at 15:40 on the 10th qualifies and one sent at 00:00 on the 11th does not. Comparing `<=` with the bare date would silently lose almost all of the last day. The one odd input is `DateTime.MaxValue` as the end, which overflows in `AddDays`; leaving the field null is the way to say there is no end.

"Awaiting reply" needs an exact meaning: `dtenvio IS NOT NULL AND dtresposta IS NULL`. A batch never sent has no reply either, but nobody is waiting for one, so it must not count. The filter and the summary share the same constant, so the count and the list it announces cannot drift apart. This relies on `dtresposta` staying null until a reply is stored. That is probably so, but it should be checked that saving a sent batch does not write a default date there.

Paging only works over a total order. Many batches may share a `dtenvio`, and sorting by that column alone would let a batch appear on two pages or on none. I therefore follow it with the five key columns, now also available as a plain list in `ColunasLote`. The most recent sending comes first, and `NULLS LAST` is needed because PostgreSQL otherwise puts nulls first in descending order, which would fill the first page with unsent batches.

`Pagina` turns a page number counted from 1 into `LIMIT` and `OFFSET`. Page 3 with 50 batches gives ` LIMIT 50 OFFSET 100`, and page 1 gives an offset of 0. A page below 1 is read as the first, since a negative offset is an error in the database. The multiplication is done in `long`, so a very high page number does not wrap around. Both values are integers, so writing them directly into the text is sound and leaves the parameter list to the criteria.

For the documents I considered having the caller loop over the batches and use the existing lookup for each one. That costs one query per batch on every page shown. Joining the document table to the page query as a subselect brings them all at once, and the limit stays on batches, not on documents, so a batch never arrives with half its documents. The result is ordered by batch key and then `sequencia`, which lets the caller group it in a single pass.

The summary groups by `tipodocumento` and reads into a class whose property names match the column aliases, since `Linhas.Ler` fills each property from the column of the same name. The oldest sending without reply is nullable: a type with everything answered yields null there. Adding up `Quantidade` also gives the total of batches, which a screen needs to know how many pages there are, so no separate count is required.

Tests should pin the text and values from `Filtro` for a bare column, a comparator, a filled list, an empty list and a null. Against a database they should cover a batch late on the final day, one on the next midnight, one unsent, and several with an identical `dtenvio` split across two pages. They should also confirm that the documents returned belong to precisely the batches of the same page, and that the awaiting count equals the length of the filtered list. The existing callers that insert, update and read through `Linhas`, such as the GNRE and Reinf code, use signatures that do not change.

@@ -40,17 +40,34 @@
         }
 
         /// <summary>
-        /// Condições " AND coluna = @pN" dos pares (coluna, valor) com valor informado (nulo ou vazio = qualquer); os valores vão para pValores
+        /// Condições " AND coluna = @pN" dos pares (coluna, valor) com valor informado (nulo ou vazio = qualquer); os valores vão para pValores.
+        /// A coluna pode trazer o comparador ("coluna >="); um valor int[] vira " AND coluna IN (@pN, ...)"
         /// </summary>
         public static string Filtro(List<object> pValores, params object[] pColunasValores)
         {
             string sql = "";
             for (int i = 0; i < pColunasValores.Length; i += 2)
-                if (!string.IsNullOrEmpty(Convert.ToString(pColunasValores[i + 1])))
+            {
+                string coluna = Convert.ToString(pColunasValores[i]);
+                int[] opcoes = pColunasValores[i + 1] as int[];
+                if (opcoes != null)
                 {
-                    sql += " AND " + pColunasValores[i] + " = @p" + pValores.Count;
+                    List<string> marcadores = new List<string>();
+                    foreach (int opcao in opcoes)
+                    {
+                        marcadores.Add("@p" + pValores.Count);
+                        pValores.Add(opcao);
+                    }
+                    if (marcadores.Count > 0)
+                        sql += " AND " + coluna + " IN (" + string.Join(", ", marcadores) + ")";
+                }
+                else if (!string.IsNullOrEmpty(Convert.ToString(pColunasValores[i + 1])))
+                {
+                    bool temComparador = coluna.IndexOfAny(new char[] { '<', '>', '=' }) >= 0;
+                    sql += " AND " + coluna + (temComparador ? " @p" : " = @p") + pValores.Count;
                     pValores.Add(pColunasValores[i + 1]);
                 }
+            }
             return sql;
         }
 
@@ -61,6 +78,15 @@
         {
             List<T> lista = Ler<T>(pConexao, pSql, pParametros);
             return lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Trecho " LIMIT n OFFSET m" da página (a partir de 1; menor que 1 = primeira)
+        /// </summary>
+        public static string Pagina(int pPagina, int pLinhasPorPagina)
+        {
+            long deslocamento = (long)(Math.Max(pPagina, 1) - 1) * pLinhasPorPagina;
+            return " LIMIT " + pLinhasPorPagina + " OFFSET " + deslocamento;
         }
 
         /// <summary>
@@ -88,6 +114,69 @@
 
         public const string ChaveConhecimento = "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND diferenciadornumero = @p4 AND serie = @p5 AND numero = @p6";
         public const string ChaveLote = "grupo = @p0 AND empresa = @p1 AND uf = @p2 AND tipodocumento = @p3 AND numerolote = @p4";
+        public const string ColunasLote = "grupo, empresa, uf, tipodocumento, numerolote";
+    }
+
+    /// <summary>
+    /// Critérios da consulta de lotes (nulo ou vazio = qualquer)
+    /// </summary>
+    public class DocumentoEletronicoLote_Filtro
+    {
+        internal const string SemResposta = "dtenvio IS NOT NULL AND dtresposta IS NULL";
+
+        public int? Grupo { get; set; }
+        public int? Empresa { get; set; }
+        public string Uf { get; set; }
+        public int[] TiposDocumento { get; set; }
+
+        /// <summary>
+        /// Primeiro dia de envio
+        /// </summary>
+        public DateTime? EnvioInicial { get; set; }
+
+        /// <summary>
+        /// Último dia de envio, considerado por inteiro
+        /// </summary>
+        public DateTime? EnvioFinal { get; set; }
+
+        /// <summary>
+        /// Somente lotes enviados que ainda não têm resposta
+        /// </summary>
+        public bool SomenteSemResposta { get; set; }
+
+        /// <summary>
+        /// Condições dos critérios informados; os valores vão para pValores
+        /// </summary>
+        internal string Condicoes(List<object> pValores)
+        {
+            string sql = Linhas.Filtro(pValores, "grupo", Grupo, "empresa", Empresa, "uf", Uf, "tipodocumento", TiposDocumento,
+                "dtenvio >=", EnvioInicial?.Date, "dtenvio <", EnvioFinal?.Date.AddDays(1));
+            return SomenteSemResposta ? sql + " AND " + SemResposta : sql;
+        }
+
+        /// <summary>
+        /// Consulta de uma página de lotes, do envio mais recente ao mais antigo; os não enviados ficam no fim
+        /// </summary>
+        internal string SqlPagina(string pColunas, List<object> pValores, int pPagina, int pLotesPorPagina)
+        {
+            return "SELECT " + pColunas + " FROM documentoeletronico_lote WHERE true" + Condicoes(pValores) +
+                " ORDER BY dtenvio DESC NULLS LAST, " + Linhas.ColunasLote + Linhas.Pagina(pPagina, pLotesPorPagina);
+        }
+    }
+
+    /// <summary>
+    /// Totais dos lotes de um tipo de documento
+    /// </summary>
+    public class DocumentoEletronicoLote_Resumo
+    {
+        public int TipoDocumento { get; set; }
+        public long Quantidade { get; set; }
+        public long QuantidadeSemResposta { get; set; }
+
+        /// <summary>
+        /// Envio mais antigo ainda sem resposta; nulo quando não há
+        /// </summary>
+        public DateTime? EnvioSemResposta { get; set; }
     }
 
     /// <summary>
@@ -106,11 +195,34 @@
         }
 
         /// <summary>
+        /// Página (a partir de 1) dos lotes que atendem aos critérios, do envio mais recente ao mais antigo
+        /// </summary>
+        public List<Types.DocumentoEletronicoLote> SelectByFiltro(DocumentoEletronicoLote_Filtro pFiltro, int pPagina, int pLotesPorPagina)
+        {
+            List<object> valores = new List<object>();
+            string sql = pFiltro.SqlPagina("*", valores, pPagina, pLotesPorPagina);
+            return Linhas.Ler<Types.DocumentoEletronicoLote>(Conexao, sql, valores.ToArray());
+        }
+
+        /// <summary>
         /// Lotes de uma declaração da EFD-Reinf, pelo número
         /// </summary>
         public List<Types.DocumentoEletronicoLote> SelectByReinf(long pIdDeclaracao)
         {
             return Linhas.Ler<Types.DocumentoEletronicoLote>(Conexao, "SELECT * FROM documentoeletronico_lote WHERE idreinfdeclaracao = @p0 ORDER BY numerolote", pIdDeclaracao);
+        }
+
+        /// <summary>
+        /// Totais, por tipo de documento, de todos os lotes que atendem aos critérios
+        /// </summary>
+        public List<DocumentoEletronicoLote_Resumo> SelectResumo(DocumentoEletronicoLote_Filtro pFiltro)
+        {
+            List<object> valores = new List<object>();
+            string filtro = pFiltro.Condicoes(valores);
+            return Linhas.Ler<DocumentoEletronicoLote_Resumo>(Conexao, "SELECT tipodocumento, count(*) AS quantidade, " +
+                "sum(CASE WHEN " + DocumentoEletronicoLote_Filtro.SemResposta + " THEN 1 ELSE 0 END) AS quantidadesemresposta, " +
+                "min(CASE WHEN " + DocumentoEletronicoLote_Filtro.SemResposta + " THEN dtenvio END) AS enviosemresposta " +
+                "FROM documentoeletronico_lote WHERE true" + filtro + " GROUP BY tipodocumento ORDER BY tipodocumento", valores.ToArray());
         }
 
         /// <summary>
@@ -144,6 +256,17 @@
         }
 
         /// <summary>
+        /// Documentos de todos os lotes da página (a partir de 1) que atende aos critérios, pela chave do lote e sequência
+        /// </summary>
+        public List<Types.DocumentoEletronicoLote_Documento> SelectByFiltro(DocumentoEletronicoLote_Filtro pFiltro, int pPagina, int pLotesPorPagina)
+        {
+            List<object> valores = new List<object>();
+            string lotes = pFiltro.SqlPagina(Linhas.ColunasLote, valores, pPagina, pLotesPorPagina);
+            return Linhas.Ler<Types.DocumentoEletronicoLote_Documento>(Conexao, "SELECT d.* FROM documentoeletronico_lote_documento d JOIN (" + lotes + ") l " +
+                "USING (" + Linhas.ColunasLote + ") ORDER BY " + Linhas.ColunasLote + ", sequencia", valores.ToArray());
+        }
+
+        /// <summary>
         /// Documento do lote que leva o evento da EFD-Reinf, ou null
         /// </summary>
         public Types.DocumentoEletronicoLote_Documento SelectByReinfEvento(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pIdEvento)
